A bit field shows its set bits as enum names, but it can only be assigned a raw uint, so anyone changing it has to work out the mask by hand. Let it also be assigned a collection of the names that Values lists. Set bits the enum does not name must survive, and an unknown name, or a property with no enum, must be refused with the value untouched. Names must always match the current value, including after it is set to zero or null, and a clone must not share its name list. HasEnumFlag should answer false for numbers outside 1 to 32.

The property translates in one direction only. Values turns set bits into enum names, but 콍(object) takes null or a uint and throws ArgumentException for everything else. Someone who reads the names, wants one fewer and writes the result back has to know that enum member n stands for bit n - 1 and build the mask outside the class. That rule belongs here, so the class should apply it in both directions.

The obvious entry point is 콍(object), since it already receives an untyped value and decides what it can take. I add one accepted shape, a sequence of strings, and leave null and uint as accepted inputs. A single string is a sequence of characters, not of strings, so it still falls through to the existing ArgumentException, as does an int or a long. A separate method for names would also work, but code that holds the property through its base type would probably not reach it, while the existing override is already there.

The harder question is what a list of names means for bits that have no name. Values only reports bits that some enum member describes, so a set bit without a member is silently absent from the list. If assigning names replaced the whole value, reading Values and assigning it straight back would erase those bits. I therefore treat the list as a statement about the named bits only: they are rebuilt from the list, and the rest of the current value is carried over.

Take an enum whose members are numbered 1 and 3, and a value of 0x15. Values lists two names, and bit 4 goes unmentioned. Assigning a list that holds only the first name throws ArgumentException today. With the new code the named bits come to 0x5, the carried part is 0x15 without those, which is 0x10, and the name adds 0x1, so the value becomes 0x11. Assigning the full list again gives 0x15, exactly where it started.

Names that the enum does not contain have to be refused. Skipping them would turn a typing mistake into a cleared flag, which is the worst outcome for a bit field. GetBits computes the complete result before anything is assigned, so an unknown name at the end of the list leaves the stored value as it was. The same holds when there is no master, or when the master maps no enum to the id: there is nothing to look a name up in, so that is an ArgumentException too, even for an empty list.

Looking at assignment also exposes a weakness in the cached names. The null branch of 콍(object) returns before valuesResolved is cleared, so names resolved earlier outlive the value they described. Zero fails in a different way. The flag is cleared, but the rebuild is guarded by UInt32Value > 0, and this.values is only assigned inside that guard, so the old list stays in the field and is marked as resolved again.

With the same enum, start from 0x5 and read Values, which gives both names. Assign 0u and read again: the present code still gives both names, although no bit is set. Under the new code the second read gives null, which is what the comment above the guard already promises. Assigning null after a read behaves the same way, stale names today and null afterwards.

I could patch both branches inside 콍(object), but the better home is the UInt32Value setter. It is the one place that stores the value, so dropping valuesResolved and values there ties the names to the value whichever path does the assigning. It also means the new branch for names needs no cache handling of its own. The cost is two field writes per assignment, which is negligible, and the names are still resolved only when somebody asks for them.

Clone needs attention for the same reason. It hands valuesResolved and the list itself to the copy, so both objects hold one List<string>. That was tolerable while the names were only for reading. Once the natural way of working is to take Values, add or remove a name and assign the list back, changing the clone's list would also change what the source object reports. I leave the cache out of the clone and let it resolve its own names from the value and master it already receives. Copying the list would do as well, but it would duplicate state that the clone can derive.

For the lookup itself I want a single statement of the numbering. Values, the new assignment and HasEnumFlag all need it, and two separate versions exist today. TryGetMask holds the range 1 to 32 and the shift, and GetNamedFlags pairs each enum name with its mask. GetNamedFlags walks Enum.GetValues and calls Enum.GetName exactly as the present loop does, so Values keeps its order and its spelling. If two members share a number, the name accepted on assignment is the one Values prints, and that is why the dictionary is filled through its indexer and not with Add, which would throw on the repeated key.

HasEnumFlag changes slightly as a result. It currently shifts 1UL by the number less one, and the shift count on a ulong wraps at 64. For 65 the count is 64, which acts as zero, so on a value of 0x1 it answers true for a flag number that Values would ignore. With the shared rule it answers false. For 0 the present shift lands on bit 63, which a 32-bit value never has, so that answer is false both before and after, and numbers 1 to 32 test the same bits as now.

KeyValuePairProperty picks a BitFieldProperty out of a collection by id and treats it as an IBitFieldProperty. Nothing in that use is disturbed: the type keeps its name, the interface gains no member, and the signatures of HasFlag and HasEnumFlag stay put. What should still be checked is whether any caller depends on 콍(object) throwing for a list of strings; that seems unlikely, since it would mean using the exception as a type test.

A few edge cases follow from these choices. An empty list clears every named bit and keeps the unnamed ones, and on a null value it yields zero, not null. Values itself is null when nothing matches, and assigning that null still sets the value to null, as the null branch does today, so a caller who means "no flags" should pass an empty list. A repeated name is harmless because the masks are combined with or. Matching is case-sensitive, in keeping with the names as they are printed. If the caller passes the very list that Values returned, it is read completely before the setter lets go of it.

Tests should pin the round trip with an unnamed bit, 0x15 staying 0x15 and becoming 0x11 with one name removed. They should check that an unknown name throws and leaves UInt32Value alone, and that names without a master throw as well. They should read Values, assign 0u and then null, and expect null each time. A clone's list should be altered without the source noticing. Finally, HasEnumFlag deserves cases for 1, 32, 33 and 65, since the last is the one whose answer changes.

@@ -2,7 +2,8 @@
  * Holds a 32-bit value and, on the first read of Values, expands its set bits into names from the
  * enum type the stored master maps to this id. Every fill path stores the master alongside the
  * value, and the memory paths take the address word itself as the value. The names stay cached
- * until 콍(object) assigns a new uint.
+ * until the value is assigned again, by whichever path. 콍(object) also takes the names
+ * themselves and turns them back into bits; set bits that the enum does not name survive that.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
 		private set
 		{
 			uint32Value = value;
+			// Cached names describe the old bits, so every assignment drops them.
+			valuesResolved = false;
+			values = null;
 		}
 	}
 
@@ -68,29 +72,20 @@
 			}
 
 
-			// A null or zero value skips the lookup, and null is cached as the result.
+			// A null or zero value skips the lookup. The setter has already dropped any older
+			// names, so null is cached as the result.
 			if (this.UInt32Value > 0)
 			{
 				Type enumType = propertyMaster?.GetEnumType(base.PropertyId);
 				if (enumType != null)
 				{
+					uint bits = this.UInt32Value.Value;
 					this.values = new List<string>();
-					foreach (Enum @enum in Enum.GetValues(enumType))
+					// With value 0x5, the members equal to 1 and 3 are listed.
+					foreach (KeyValuePair<string, uint> flag in GetNamedFlags(enumType))
 					{
-						long num = Convert.ToInt64(@enum);
-						// Enum member n names bit n - 1, and members outside 1..32 are ignored;
-						// with value 0x5, the members equal to 1 and 3 are listed.
-						if (num >= 1L && num <= 32L)
-						{
-							uint num2 = 1U << (int)(num - 1L);
-							if ((num2 &
-								this.UInt32Value.Value) ==
-								num2)
-							{
-								this.values.Add(Enum.GetName(enumType,
-						 @enum));
-							}
-						}
+						if ((bits & flag.Value) == flag.Value)
+							this.values.Add(flag.Key);
 					}
 					// An empty match is stored as null, so the JSON key is omitted.
 					if (this.values.Count < 1)
@@ -102,6 +97,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Pairs each member name of the enum with the mask of the bit it names, in enum order.
+	/// Members that name no bit are left out.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, uint>> GetNamedFlags(Type enumType)
+	{
+		foreach (Enum @enum in Enum.GetValues(enumType))
+		{
+			if (TryGetMask(Convert.ToInt64(@enum), out uint mask))
+				yield return new KeyValuePair<string, uint>(Enum.GetName(enumType, @enum), mask);
+		}
+	}
+
+	/// <summary>
+	/// Flag number n names bit n - 1. Numbers outside 1..32 name no bit.
+	/// </summary>
+	private static bool TryGetMask(long flagNumber, out uint mask)
+	{
+		bool inRange = flagNumber >= 1L && flagNumber <= 32L;
+		mask = inRange ? 1U << (int)(flagNumber - 1L) : 0U;
+		return inRange;
+	}
+
 	// Concrete IProperty
 	public override object Value => UInt32Value;
 
@@ -112,13 +130,47 @@
 		return f.bs.콝콥() + PropertyId.ToString(f.bs.콘()) + f.bs.켞() + PropertyName + f.bs.콠쾀() + EnumType?.ToString() + f.bs.켞() + UInt32Value?.ToString(f.bs.콘());
 	}
 
+	/// <summary>
+	/// Accepts null, a uint, or a sequence of flag names spelled as Values lists them.
+	/// </summary>
 	internal override void 콍(object value)
 	{
 		if (value == null) { UInt32Value = null; return; }
+		if (value is IEnumerable<string> names) { UInt32Value = GetBits(names); return; }
 		if (!(value is uint)) { throw new ArgumentException(f.bs.콝켶()); }
 
-		// Clearing valuesResolved makes the next Values read rebuild the names for the new bits.
-		this.UInt32Value = (uint)value; valuesResolved = false;
+		this.UInt32Value = (uint)value;
+	}
+
+	/// <summary>
+	/// Works out the value that has exactly the given named flags set. Nothing is assigned here,
+	/// so a name that is refused leaves the property as it was.
+	/// </summary>
+	private uint GetBits(IEnumerable<string> names)
+	{
+		Type enumType = propertyMaster?.GetEnumType(base.PropertyId);
+		if (enumType == null)
+			throw new ArgumentException("Property " + PropertyId + " has no enum type to look up flag names in.");
+
+		Dictionary<string, uint> masks = new Dictionary<string, uint>();
+		uint namedBits = 0U;
+		foreach (KeyValuePair<string, uint> flag in GetNamedFlags(enumType))
+		{
+			// Members with equal numbers share one name, so a key can come up twice.
+			masks[flag.Key] = flag.Value;
+			namedBits |= flag.Value;
+		}
+
+		// Values cannot list a set bit that has no name, so the names say nothing about such
+		// bits and they are carried over.
+		uint bits = UInt32Value.GetValueOrDefault() & ~namedBits;
+		foreach (string name in names)
+		{
+			if (name == null || !masks.TryGetValue(name, out uint mask))
+				throw new ArgumentException("'" + name + "' is not a flag name of " + enumType.Name + ".");
+			bits |= mask;
+		}
+		return bits;
 	}
 	[JsonIgnore]
 	public long? RawValue => UInt32Value is { } ptr ? ptr : (long?)null;
@@ -129,8 +181,7 @@
 			   PropertyName = PropertyName,
 			   UInt32Value = UInt32Value,
 			   propertyMaster = propertyMaster,
-			   valuesResolved = valuesResolved,
-			   values = values,
+			   // The clone resolves its own names, so the two never share one list.
 			   EnumType = EnumType
 		   };
 
@@ -139,12 +190,12 @@
 
 	/// <summary>
 	/// Uses the same 1-based numbering as Values: flagEnumValue 3 tests mask 4. A null value counts
-	/// as zero.
+	/// as zero, and a number outside 1..32 is never set.
 	/// </summary>
 	public bool HasEnumFlag(uint flagEnumValue)
 	{
-		ulong flag = 1UL << (int)flagEnumValue - 1;
-		return flag == (UInt32Value.GetValueOrDefault() & flag);
+		return TryGetMask(flagEnumValue, out uint mask)
+			&& (UInt32Value.GetValueOrDefault() & mask) == mask;
 	}
 
 	/// <summary>
